The skill-ready countdown before a penalty does not keep to the round it belongs to. If the shooter starts running early, the block disappears but the countdown carries on unseen, so the whistle sounds late, during or after the shot. Leaving the view does not end it either. The shrinking image can also stay at full size for the whole countdown when the block starts hidden.

The image should always shrink in step with the numbers. An early run should end the countdown, close the skill panel and sound the whistle immediately. Leaving should end it silently.

The countdown is made of two coroutines that know nothing of each other. SkillReadyBlockTime writes 3, 2 and 1 with waits of 4f/3f seconds, then hides the block and the VC_Skill panel, waits one more second and plays the whistle. SkillCountTimeAimation sizes the images and shrinks one of them with its own time variable. Neither coroutine is kept in a field, so nothing can stop them once they have begun.

The first consequence shows in the message handler. On MsgShooterStartRun or MsgBallShooted the only thing that happens is that SkillReadyBlock is made inactive. That ends the image loop, because the loop tests isActiveAndEnabled, but the waits in SkillReadyBlockTime are untouched. The skill panel therefore stays as it was until the original four seconds are up, and the whistle still comes at the five second mark.

Take a run that starts two seconds into the countdown. With the present lines the block vanishes at 2 s, VC_Skill is closed at 4 s and the whistle plays at 5 s, three seconds after the shooter has begun to move. A start signal at that moment is misleading to a keeper who is judging the dive. With the new lines the block, the panel and the whistle are all settled at 2 s, and nothing is left to fire later.

The second consequence is an ordering fault. StartCoroutine runs the started routine at once up to its first yield, and SkillCountTimeAimation is started before SkillReadyBlock is activated. Its while condition is therefore tested while the block may still be inactive. In that case isActiveAndEnabled is false, the loop is left before it has run once, and the image never shrinks. Since the countdown finishes by making the block inactive, this is probably the normal state for any later round that reuses the same view, unless something else shows the block in between.

With two equipped skills and an inactive block, the image today is set to 0.9 and simply stays there while the numbers change. Under the new lines, with two seconds left, the ratio is 0.5, so the scale is Lerp(0, 0.9, 0.5), which is 0.45, and the number is CeilToInt(1.5), which is 2. The present waits also show 2 at that time, because it is on screen from about 1.33 s to 2.67 s, so the numbers keep their rhythm.

Swapping the two statements so that activation comes first would cure the frozen image alone. I prefer to fold the animation into SkillReadyBlockTime, because stopping a parent coroutine does not stop another one it started through StartCoroutine. Two routines would need two handles and two stops, and the number and the image would still run on separate clocks that only agree by arrangement. One loop with one timeLeft gives a single thing to cancel and makes the text and the image follow the same value.

The number comes from the remaining share of the time multiplied by three and rounded up. At the start that is exactly 3, and while the loop body runs timeLeft is above zero, so the result cannot drop to 0. The loop counts with UnityEngine.Time.deltaTime, which the image loop uses already and which follows the time scale just as WaitForSeconds does. The total of four seconds, give or take a frame, is kept, and so is the extra second before the whistle.

When no skill is equipped, the present code blanks the text, disables both images and waits the full four seconds. The new loop still runs for that case but skips the drawing call, so the wait is the same and the screen stays blank. I blank the text before the loop, so an old number from an earlier round cannot show through.

The sizing switch repeats three scale assignments per case. What remains of that method only has to decide on a size, apply it to the background and the number, and return it; the shrinking image gets its scale from the per-frame method, starting at the full ratio of 1. One, two and three skills still give 0.7, 0.9 and 1. A count above three, if it can occur at all, now sets the background and number to 1 rather than leaving whatever scale they had, which matches the size of 1 the shrink already uses for it.

To know whether there is anything to stop I use a flag and not a null test on the stored coroutine. The handle is assigned on every round, since the comment at the call says the countdown starts whoever is keeper, and it stays non-null after the routine has finished. A null test would then treat a finished or skipped countdown as live and sound a second whistle when the run begins. The flag is raised just before the block is shown and lowered just before the normal whistle, so it covers exactly the span in which a whistle is still owed.

For an early run I considered simply dropping the whistle. That would leave the round without a start signal, and if the run message arrives a moment before the five second mark because of timing on the two sides, the keeper would lose a whistle heard today. Playing it at the moment the run starts keeps one whistle for the countdown and gives it a sensible meaning. If MsgBallShooted follows MsgShooterStartRun, the flag is already down, so the second message only repeats the harmless hiding of the block.

Leaving the view is different. No run has begun, so a whistle would be wrong, and the stop is silent. It also hides the block, because the routine that would have done so is gone. I leave VC_Skill alone there, since other code probably decides what that panel does between rounds. Nothing is touched when no countdown is running, so leaving on the shooting side does not hide a block that another view may have put up. VC_Shooting2 and VC_Shooting3 hold a VC_Keeping reference, and the public surface they rely on is unchanged, as all the new members are private.

A late message after a normal finish deserves a check too. At 6 s the flag is false, the stop returns false, and the handler does only what it does now, which is to make the block inactive. During the last second, after the block and panel are already hidden, a run message still finds the flag raised, so the whistle moves forward to that moment and the pending one is cancelled.

Tests should pin down four things. With the block inactive beforehand and two skills, the image scale must fall below 0.9 during the countdown, and the numbers must go 3, 2, 1. A run message at 2 s must give exactly one whistle, at that time, with the panel closed. A run message after the normal whistle must give no second one. Leaving at 3 s must leave the block hidden and produce no whistle afterwards, including when the next round starts straight away.

@@ -118,6 +118,17 @@
 	private Image skillReadyAnimtionImage;
 	private Image skillReadyBgImage;
 	/// <summary>
+	/// Seconds the skill-ready block stays up, and how many numbers are counted down in that time.
+	/// </summary>
+	const float SkillReadyCountdownTime = 4f;
+	const int SkillReadyNumberCount = 3;
+	Coroutine skillReadyCoroutine;
+	/// <summary>
+	/// True from the moment the countdown is shown until its whistle is due; the coroutine handle
+	/// alone cannot tell this, because it stays set after the coroutine has ended.
+	/// </summary>
+	bool skillReadyRunning;
+	/// <summary>
 	/// Colours the shrinking countdown image, evaluated from 1 at the start down to 0 after four
 	/// seconds.
 	/// </summary>
@@ -173,48 +184,41 @@
                 skillCount = Singleton<SkillManager>.Instance.GetEquipedKeepSkillCount();
             }
 
-            //开始动画
-            StartCoroutine(SkillCountTimeAimation(skillCount));
+			skillReadyRunning = true;
+			float size = SetUpSkillReadyImages(skillCount);
 			SkillReadyBlock.gameObject.SetActive(true);
 			SkillReadyBlock.GetComponentInChildren<Empty4Raycast>().enabled = false;
 
 			//占时的时间
 			tempSkillReadyTimeText.text = string.Empty;
+			skillReadyTimeText.text = string.Empty;
 			//显示时间倒计时
-			if (skillCount == 0)
-			{
-				skillReadyTimeText.text = string.Empty;
-				yield return new WaitForSeconds( 4f);
-			}
-			else
-			{
-				// Three numbers, each held for 4/3 s, fill the same 4 seconds as the blank wait
-				// used when no skill is equipped.
-				skillReadyTimeText.text = 3.ToString();
-				yield return new WaitForSeconds( 4f/3f);
-				skillReadyTimeText.text = 2.ToString();
-				yield return new WaitForSeconds(4f / 3f);
-				skillReadyTimeText.text = 1.ToString();
-				yield return new WaitForSeconds( 4f/3f);
-			}
-			// Hiding the block also makes the image inactive, which ends the
-			// SkillCountTimeAimation loop.
+			// One clock drives both the number and the image. With no skill equipped the same time
+			// passes with nothing drawn.
+			float timeLeft = SkillReadyCountdownTime;
+			while (timeLeft > 0)
+			{
+				if (skillCount != 0)
+				{
+					ShowSkillReadyTime(timeLeft, size);
+				}
+				yield return null;
+				timeLeft -= UnityEngine.Time.deltaTime;
+			}
 			SkillReadyBlock.gameObject.SetActive (false);
 			transform.parent.FindNextLayerChild("VC_Skill").gameObject.SetActive (false);
 
 			yield return new WaitForSeconds( 1f);
+			skillReadyRunning = false;
 			Singleton<SoundsManger>.Instance.Play(SoundID.Whistle,false,false);
         }
 	}
 
 	/// <summary>
-	/// Scales the image to 0.7, 0.9 or 1 for one, two or three equipped skills; other counts above
-	/// zero keep their scale with a size of 1. It then shrinks the image toward 0 over four
-	/// seconds. For example, with size 0.9 and two seconds left, the scale is Lerp(0, 0.9, 0.5) =
-	/// 0.45. Because Lerp clamps, the scale stays at 0 after time goes negative, until the image is
-	/// disabled.
-	/// </summary>
-	private IEnumerator  SkillCountTimeAimation(int equipedSkillCount)
+	/// Prepares the countdown images and returns their full size: 0.7 for one equipped skill, 0.9
+	/// for two and 1 for more. With no skill both images are disabled and the size is 0.
+	/// </summary>
+	private float SetUpSkillReadyImages(int equipedSkillCount)
 	{
 		//能量条件提醒
 		skillReadyAnimtionImage.enabled = true;
@@ -231,38 +235,51 @@
 			case 0:
 				skillReadyAnimtionImage.enabled = false;
 				skillReadyBgImage.enabled = false;
-				yield break;
+				return 0;
 			case 1:
-				skillReadyAnimtionImage.rectTransform.localScale = new Vector3(0.7f,0.7f,1);
-				skillReadyBgImage.rectTransform.localScale = new Vector3(0.7f,0.7f,1);
-				skillReadyTimeText.rectTransform.localScale = new Vector3(0.7f,0.7f,1);
 				size = 0.7f;
 				break;
 			case 2:
-				skillReadyAnimtionImage.rectTransform.localScale = new Vector3(0.9f,0.9f,1);
-				skillReadyBgImage.rectTransform.localScale = new Vector3(0.9f,0.9f,1);
-				skillReadyTimeText.rectTransform.localScale = new Vector3(0.9f,0.9f,1);
 				size = 0.9f;
 				break;
-			case 3:
-				skillReadyAnimtionImage.rectTransform.localScale = new Vector3(1f,1f,1);
-				skillReadyBgImage.rectTransform.localScale = new Vector3(1f,1f,1);
-				skillReadyTimeText.rectTransform.localScale = new Vector3(1f,1f,1);
-				size = 1f;
-				break;
-		}
-
-		float time = 4;
-		while (skillReadyAnimtionImage.isActiveAndEnabled)
-		{
-			yield return null;
-			// The coroutine yields before its first update, so the first frame still uses the full
-			// time of 4.
-			float animationSize = Mathf.Lerp(0,size,time / 4);
-			skillReadyAnimtionImage.rectTransform.localScale = new Vector3(animationSize,animationSize,1);
-			skillReadyAnimtionImage.color = _skillGradient.Evaluate(time / 4);
-			time -= UnityEngine.Time.deltaTime;
-		}
+		}
+
+		// The background and the number keep this size; ShowSkillReadyTime scales the image.
+		Vector3 scale = new Vector3(size,size,1);
+		skillReadyBgImage.rectTransform.localScale = scale;
+		skillReadyTimeText.rectTransform.localScale = scale;
+		return size;
+	}
+
+	/// <summary>
+	/// Draws one frame of the countdown. For example, with size 0.9 and two of the four seconds
+	/// left, the image scale is Lerp(0, 0.9, 0.5) = 0.45 and the number is CeilToInt(1.5) = 2.
+	/// </summary>
+	private void ShowSkillReadyTime(float timeLeft, float size)
+	{
+		float ratio = timeLeft / SkillReadyCountdownTime;
+		skillReadyTimeText.text = Mathf.CeilToInt(ratio * SkillReadyNumberCount).ToString();
+
+		float animationSize = Mathf.Lerp(0,size,ratio);
+		skillReadyAnimtionImage.rectTransform.localScale = new Vector3(animationSize,animationSize,1);
+		skillReadyAnimtionImage.color = _skillGradient.Evaluate(ratio);
+	}
+
+	/// <summary>
+	/// Ends a running countdown without its whistle and hides the block. Returns false, and
+	/// touches nothing, when no whistle is pending.
+	/// </summary>
+	private bool StopSkillReady()
+	{
+		if (!skillReadyRunning)
+		{
+			return false;
+		}
+
+		StopCoroutine(skillReadyCoroutine);
+		skillReadyRunning = false;
+		SkillReadyBlock.gameObject.SetActive (false);
+		return true;
 	}
 
 	/// <summary>
@@ -282,7 +299,7 @@
 		skillReadyBgImage = SkillReadyBlock.transform.FindChildRecursive("BgImage").GetComponent<Image>();
 
 		// The countdown starts on every round, whoever is keeper.
-		StartCoroutine(SkillReadyBlockTime());
+		skillReadyCoroutine = StartCoroutine(SkillReadyBlockTime());
 
 		if (!cacheFlag)
 		{
@@ -824,6 +841,13 @@
 			break;
 		case OPCODE_GAME.MsgShooterStartRun:
 		case OPCODE_GAME.MsgBallShooted:
+			// A run that starts before the whistle ends the countdown, so the whistle sounds now
+			// and not in the middle of the shot.
+			if (StopSkillReady ())
+			{
+				transform.parent.FindNextLayerChild("VC_Skill").gameObject.SetActive (false);
+				Singleton<SoundsManger>.Instance.Play(SoundID.Whistle,false,false);
+			}
 			SkillReadyBlock.gameObject.SetActive (false);
 			break;
 		case OPCODE_GAME.OpRoundFinished:
@@ -1052,6 +1076,8 @@
 		// Removes the config handlers added in Intial and sets the movement, gesture and result
 		// state back to idle, so that the next Intial starts clean.
 		base.OnLeave ();
+		// A countdown still running must not whistle or hide the block in the next round.
+		StopSkillReady ();
 		GameConfigurations.Instance.OnMyConfigChanged -= OnConfigChanged;
 		GameConfigurations.Instance.OnOppConfigChanged-= OnConfigChanged;
 		keeper.StateMachine.Stop();
